The headless runner can only aim a command at whatever single object of a type the engine finds first. In gameplay each level has four enemies carrying the same scripts, and the tutorial has two hint labels, so there is no way to hit, inspect or drive one particular enemy. It is also hard to tell which objects of a type are active at all. Commands should be able to name the object they target, using the names that `show` already prints. There should be a way to list the active objects of a type, and to show one object and what lies under it instead of the whole scene.

Today `Click` splits the whole command at dots, resolves the first part to a component type and then calls `Object.FindObjectOfType(type)`. That returns one active instance, and every later step works on it. For types with a single active instance this is fine. The gameplay builder, though, gives every level two waves of two enemies, Enemy1.1 to Enemy2.2, each carrying Enemy_Master, Enemy_Animation, Enemy_Health and Enemy_Controller. A line such as "Enemy_Health.Something 50" reaches whichever of the four the engine happens to return. The tester has no say and no way to learn which one it was. The same happens with the two "Hint" Text objects under the tutorial panels.

The dot split makes the obvious fix awkward. The enemy names themselves hold dots, so something like "Enemy_Health.Enemy1.1.Method" would break the rule that exactly two parts make a valid command. The separator for an object name has to be something that cannot appear in a type or method name. It also should not appear in the names the builders use. The slash fits. `show` already prints objects as parent name, slash, own name, for example "Wave1/Enemy1.1". So the natural form is an optional prefix ending in a slash: "Enemy1.1/Enemy_Health.Method", or "Wave1/Enemy1.1/Enemy_Health.Method" when the bare name is not enough.

I look for the last slash first and treat everything before it as the qualifier. Only what follows it is split at dots. "Wave1/Enemy1.1/Enemy_Health.Hit" then gives the qualifier "Wave1/Enemy1.1" and the parts "Enemy_Health" and "Hit". A command with no slash gives `slash` of -1, so the substring from 0 is the whole command, the qualifier is null and the old path runs unchanged. No type name contains a slash, so a slashed command was always "unknown" before. No line that worked before changes meaning. The unknown message still prints the full command as typed.

A qualifier matches an object when it equals either the object's own name or its parent-qualified label as `show` prints it. I move that label into one small helper so `show`, the new listing and the matching cannot drift apart. Accepting the bare name matters because of how input is read. A line is split at its first space, so a label like "Level 2/EnemyTruck" cannot be typed as a qualifier. "EnemyTruck/splineMove.Method" can. I accept that limit rather than invent quoting for this one case.

Candidates for a qualified command are all active components of the type, through `Object.FindObjectsOfType(type)`, filtered by the match. I use the plural form of the call the file already makes, so the "active only" rule stays the same for named and unnamed commands. An inactive level's enemies, or anything under a scene root that is still switched off, is left out either way. Other levels probably sit inactive while one is being played, so "Enemy1.1" probably picks a single enemy in practice. If more than one candidate matches, I refuse and print how many there are and their labels. Picking the first would bring back the very guessing this is meant to remove.

Take the tutorial in the gameplay scene. A Text command qualified by "Hint" finds both hint labels, since their panels are active by default. It prints "2 active Text named Hint: MoveForward/Hint, Grenade/Hint" and calls nothing. "MoveForward/Hint/Text.Method" then reaches exactly the first panel's label. If nothing matches, the old "no active Enemy_Health" message gains " named Enemy9.9", so a mistyped name is not mistaken for a missing component.

The order of checks is kept. Today the type and method are resolved, "unknown" is reported if either is missing, and only then is the missing target reported. I move the target lookup down next to that second check. A bad method name on a qualified command still says "unknown" before any lookup happens, and the ambiguity message only appears for commands that could otherwise run. Because the lookup moves, its comment about `FindObjectOfType` moves with it. The comment on `Click` itself now describes the optional prefix.

Type resolution is pulled out of `Click` into its own helper with its original comment. Game types still come before engine types and only components count. The new listing command needs the same resolution, and two copies of that LINQ chain would be an easy place for them to disagree. `Click` calls it with `parts[0]`, exactly as before.

To make names discoverable there is a "find Type" command. It resolves the type the same way and prints one line per active instance, using the same label that a qualifier accepts. In level 1 of gameplay, "find Enemy_Health" should print the four enemies as "Wave1/Enemy1.1", "Wave1/Enemy1.2", "Wave2/Enemy2.1" and "Wave2/Enemy2.2". With no argument it says a type name is needed. With an unknown type it says so. With no active instance it prints the familiar "no active" line. It sits in the branch of the main loop that steps a frame afterwards, like `show` and `prefs`, and the comment naming that branch's members is corrected to include it.

`show` prints every object in the host, which is a lot once gameplay is built. That makes it hard to look at one enemy's animator. I let `show` take the same kind of qualifier. With it, an object is printed when it or any ancestor matches. The Animator sits on a child named Model, so "show Enemy1.1" prints that enemy's position line and its "Enemy1.1/Model" animator line, and "show Wave1" prints the whole wave. The scene line still comes first. If nothing matched, it prints "nothing named" and the qualifier, so an empty answer is not silent. Plain "show" with no argument keeps its current output line for line, since a null qualifier skips the filter.

The ancestor walk uses `Transform.parent` and `gameObject`, both already in use here. The count behind "nothing named" counts matched objects rather than printed lines. An object that matches but has no Text, Slider, Animator, agent or spline therefore does not trigger the message, which is right: the name was found, there was just nothing to print for it.

The help line printed before the first command is updated to show the optional object prefix, the optional argument to `show` and the new `find`. Users learn the syntax from that line and from the README the header points to. That README probably needs the same three additions, which I will check.

A test should pin down a few things. An unqualified command still reaches `FindObjectOfType`'s choice. "Enemy1.1/Enemy_Health.X" and "Wave1/Enemy1.1/Enemy_Health.X" reach the same object. A qualifier matching two objects calls nothing and lists both labels. A qualifier matching nothing reports "no active ... named ...". A bad method with a good qualifier still reports "unknown". "find" lists exactly the active instances. "show" with no argument is unchanged, and "show Wave1" includes the Model children.

@@ -45,7 +45,7 @@
         SceneManager.LoadScene("MainMenuUI");
         Host.Step(); // the load, at the end of the frame
         Host.Step(); // the scene's first frame
-        Console.WriteLine("Commands: Type.Method [argument] | key X | tap | wait S | show | prefs");
+        Console.WriteLine("Commands: [Object/]Type.Method [argument] | key X | tap | wait S | show [Object] | find Type | prefs");
         string line;
         // Reads until standard input ends, and echoes each non-empty line with a "> " prefix
         // before acting on it.
@@ -68,29 +68,33 @@
                 // Seconds are read in the invariant culture, so "0.5" means half a second on any
                 // locale.
                 if (words[0] == "wait") Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                else if (words[0] == "show") Show();
+                // "show" alone prints every object; "show Wave1" prints only the objects that name
+                // picks and everything under them.
+                else if (words[0] == "show") Show(argument);
+                else if (words[0] == "find") Find(argument);
                 else if (words[0] == "prefs") foreach (var pref in Host.Prefs.OrderBy(p => p.Key)) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
                 else Click(words[0], argument);
-                // Each command in this branch, show and prefs included, is followed by one frame,
+                // Each command in this branch, show, find and prefs included, is followed by one frame,
                 // so coroutines and deferred answers it started get to run.
                 Host.Step();
             }
         }
     }
 
-    // Calls the public method on the active object of that type, as a button's click does.
+    // Calls the public method on the active object of that type, as a button's click does. The
+    // command may name the object first, as in "Enemy1.1/Enemy_Health.Method", to pick one of
+    // several active objects of the type.
     static void Click(string command, string argument)
     {
+        // Everything before the last slash names the object, either by its own name or as show
+        // prints it, parent first, so "Wave1/Enemy1.1/Enemy_Health.Method" works too. The slash
+        // is looked for first because object names such as Enemy1.1 hold dots themselves.
+        int slash = command.LastIndexOf('/');
+        string qualifier = slash < 0 ? null : command.Substring(0, slash);
         // "Type.Method" splits into its two names. Any other dot count leaves parts.Length not 2,
         // so no method matches and the command is reported unknown.
-        string[] parts = command.Split('.');
-        // Game types are searched before engine types and only components count, so a name found
-        // in both resolves to the game's type.
-        Type type = typeof(MissionManager).Assembly.GetTypes().Concat(typeof(Object).Assembly.GetTypes())
-            .FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
-        // FindObjectOfType finds active instances only, so a component whose object or scene root
-        // is still inactive reports "no active".
-        Object target = type == null ? null : Object.FindObjectOfType(type);
+        string[] parts = command.Substring(slash + 1).Split('.');
+        Type type = ComponentType(parts[0]);
         // given is how many arguments the line supplies, never more than one.
         int given = argument == null ? 0 : 1;
         // A method fits when it can take the supplied argument and needs no more. With one
@@ -103,10 +107,26 @@
             Console.WriteLine("unknown: " + command + (argument == null ? "" : " with an argument"));
             return;
         }
+        // FindObjectOfType finds active instances only, so a component whose object or scene root
+        // is still inactive reports "no active". A named object is looked for among the same
+        // active instances, and a name that fits more than one is refused with the candidates.
+        Object target;
+        if (qualifier == null) target = Object.FindObjectOfType(type);
+        else
+        {
+            Component[] named = ActiveComponents(type).Where(c => Matches(c.gameObject, qualifier)).ToArray();
+            if (named.Length > 1)
+            {
+                Console.WriteLine(named.Length + " active " + type.Name + " named " + qualifier + ": "
+                    + string.Join(", ", named.Select(c => Label(c.gameObject))));
+                return;
+            }
+            target = named.FirstOrDefault();
+        }
         // Unity's bool operator on objects counts a destroyed object as false, as well as null.
         if (!target)
         {
-            Console.WriteLine("no active " + type.Name);
+            Console.WriteLine("no active " + type.Name + (qualifier == null ? "" : " named " + qualifier));
             return;
         }
         // Only the first parameter takes the argument, converted from text to its type in the
@@ -130,19 +150,89 @@
     /// <summary>
     /// Prints the active scene, then for each object one line per Text, Slider or Animator, plus
     /// the position of anything moved by an agent or a spline, each named with its parent's name as
-    /// prefix.
-    /// </summary>
-    static void Show()
+    /// prefix. With a qualifier, only objects it names and everything under them are printed, so
+    /// "show Enemy1.1" also prints that enemy's Model animator.
+    /// </summary>
+    static void Show(string qualifier = null)
     {
         Console.WriteLine("  scene " + SceneManager.GetActiveScene().name);
+        int matched = 0;
         foreach (GameObject go in Host.Objects)
         {
-            string name = (go.transform.parent == null ? "" : go.transform.parent.name + "/") + go.name;
+            if (qualifier != null && !Within(go, qualifier)) continue;
+            matched++;
+            string name = Label(go);
             if (go.GetComponent<Text>() is Text text) Console.WriteLine("  " + name + ": " + text.text);
             if (go.GetComponent<Slider>() is Slider slider) Console.WriteLine("  " + name + ": " + slider.value);
             if (go.GetComponent<Animator>() is Animator animator) Console.WriteLine("  " + name + ": " + animator);
             if (go.GetComponent<NavMeshAgent>() || go.GetComponent<splineMove>()) Console.WriteLine("  " + name + " at " + go.transform.position);
         }
+        // A name that picks nothing says so, rather than leaving only the scene line.
+        if (qualifier != null && matched == 0) Console.WriteLine("  nothing named " + qualifier);
+    }
+
+    /// <summary>
+    /// Lists every active component of one type by the name a qualified command accepts, one a
+    /// line, so a command can then be aimed at one of several enemies.
+    /// </summary>
+    static void Find(string typeName)
+    {
+        if (typeName == null)
+        {
+            Console.WriteLine("find needs a type name");
+            return;
+        }
+        Type type = ComponentType(typeName);
+        if (type == null)
+        {
+            Console.WriteLine("unknown type: " + typeName);
+            return;
+        }
+        Component[] found = ActiveComponents(type);
+        if (found.Length == 0) Console.WriteLine("no active " + type.Name);
+        foreach (Component component in found) Console.WriteLine("  " + Label(component.gameObject));
+    }
+
+    // Game types are searched before engine types and only components count, so a name found
+    // in both resolves to the game's type.
+    static Type ComponentType(string name)
+    {
+        return typeof(MissionManager).Assembly.GetTypes().Concat(typeof(Object).Assembly.GetTypes())
+            .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+    }
+
+    /// <summary>
+    /// Every active component of the type, found the way FindObjectOfType finds one, so objects
+    /// that are inactive or under an inactive scene root are left out.
+    /// </summary>
+    static Component[] ActiveComponents(Type type)
+    {
+        return Object.FindObjectsOfType(type).OfType<Component>().ToArray();
+    }
+
+    /// <summary>
+    /// The name an object goes by in show, find and a qualified command: its own name, with its
+    /// parent's name and a slash in front when it has a parent, as in "Wave1/Enemy1.1".
+    /// </summary>
+    static string Label(GameObject go)
+    {
+        return (go.transform.parent == null ? "" : go.transform.parent.name + "/") + go.name;
+    }
+
+    // A qualifier names an object by its own name or by its label. A label holding a space, such
+    // as "Level 2/EnemyTruck", cannot be typed, since a line splits at its first space, so the
+    // bare name serves there.
+    static bool Matches(GameObject go, string qualifier)
+    {
+        return go.name == qualifier || Label(go) == qualifier;
+    }
+
+    // True when the object or any of its ancestors is named by the qualifier.
+    static bool Within(GameObject go, string qualifier)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Matches(t.gameObject, qualifier)) return true;
+        return false;
     }
 
     // The objects the game keeps across scenes, made once before the first scene, fields set first.
